These invoice tests cover one long scenario with a single customer, a single warehouse and a single round of uploads. Several things the portal is meant to do go unchecked. One file can carry documents for different customers, and each mapped company should see only its own. Different warehouses should be mapped separately. Item and location mappings should carry over to later invoices. A refused duplicate upload should leave stored data untouched. Line figures, the supplier-record mapping and the "new" lists before numbering are never asserted. I want these behaviours pinned down so regressions in routing or mapping show up in tests.

The first test walks through the whole life of an invoice: upload, customer mapping, item, location and supplier mapping, a second upload, a refused duplicate, and numbering. Its assertions are careful, but they all rest on one customer record CB, one warehouse WH and one supplier. Other cases in the class add a renamed customer, a single-line read and delete, the item-mapping script, and the manual outgoing CRUD path. None of them asks how the portal routes invoices when one supplier file serves more than one customer, or more than one warehouse.

The builder helps explain that gap. `Document` hardcodes the warehouse party as `Ид = "WH", Наименование = "Store WH"`. Every uploaded document in the class therefore comes from the same supplier warehouse. Location mapping can only ever be tested against one location record, so a portal that applied one location mapping to every supplier warehouse would pass today.

I will not thread a warehouse argument through `Document` itself. With `params string[] goods` as its last parameter, an overload `Document(string, string, string, params string[])` wins overload resolution for a call like `Document("D1", "CB", "G1")`, because both candidates apply only in expanded form and the one with more declared parameters is preferred. "G1" would silently become the warehouse. So I add a separately named `DocumentAt(id, customer, warehouse, goods)` and make `Document` forward to it with "WH". Existing calls then produce exactly the same document as before: customer party first, warehouse Ид "WH", name "Store WH".

The first new case is two customers in one file. `CommerceML(params Документ[])` already serializes several documents into one root, and the renaming test uses it for two documents of the same customer. I upload D7 for CB with G1 and D8 for CC with G2. I expect two outgoing invoices named "Customer CB" and "Customer CC", and two different `CUSTOMER_GUID` values. After A maps CB to B, B should list exactly ND7 and C nothing. `GetCompanyMap` for CC should still have a null `RIGHT_COMPANY_MAP`. After mapping CC to C, C lists exactly ND8 and B still exactly ND7. This checks that the incoming view filters by the mapped customer record, not by supplier.

The second new case is carry-over of mappings. The first test maps items and location only after the invoice exists, and then reads that same invoice. It never shows that the next invoice from the supplier arrives already translated. I upload D9 with G1, map CB to B, take the single unbound item from `items_mapping/getunbinding/`, and map it to an own item "Own 1". I then map the supplier warehouse, read through `GetInvoice` as the first test does, to an own store. Then I upload D10 naming the same customer, warehouse and good. ND10 should reach B with `LOCATION_GUID` equal to the own store and its single line's `ITEM_GUID` equal to Own 1. Nothing should be left unbound, and the CommerceML export of ND10 should name the good "Own 1". Export is the strongest check here, because the first test shows that an invoice with an unmapped good is left out of the export.

The third new case uses the new builder. One file carries D11 from warehouse W1 and D12 from W2, both for CB with G1. The supplier should end with two locations, "Store W1" and "Store W2", with different GUIDs. Both invoices should still share one customer record, as the renaming test shows for CB. B maps only W1 to its own store. ND11 then reads that store as its `LOCATION_GUID` through `GetIncomingInvoice`, and ND12 reads null. Before this change there was no way to write this case.

Beyond the new cases, I sharpen the long test in four places, without loosening anything.

First, after `TOTAL_AMOUNT` is 236, I check each stored line. The builder's doc comment says every good is one unit at 118 with 18 VAT included, yet only the invoice total is asserted. I use `Assert.All` over `sent.LINES` with separate `Assert.Equal` calls for `PRICE` (118), `QUANTITY` (1), `TOTAL` (118) and `TAX_TOTAL` (18). I keep them as separate calls rather than comparing arrays, so that nullable decimal fields, if those properties are `decimal?`, still infer a common type.

Second, where B maps its supplier record SA to company A, the test currently trusts that the map was saved and only sees its effect through `mapped.COMPANY.EXT_KEY`. The supplier side of the same call is checked directly with `GetCompanyMap(...).RIGHT_COMPANY_MAP.GUID_RECORD`. I keep the supplier record's GUID in a local and assert the same thing from B's side, expecting `a`.

Third, after the refused re-upload of D1, the test checks the status code and the error text but not that the refusal left stored data alone. The refused file has only G1, so a partial write could leave D1 with one line, or drop its total. I assert that A still lists exactly ND1 and ND2, that ND1 still has two lines, and that its total is still 236.

Fourth, the comment before the final assertions says numbering D1 "took it off the new lists of both companies". Nothing shows it was on them. Just before `SetIncomingNumber`, I assert that both `GetNewOutgoingInvoices` and `GetNewIncomingInvoices` hold two invoices. Combined with the existing single-ND2 checks after numbering, this pins the transition rather than just the end state.

Here are concrete values for the builder. Under the present code, `Document("D1", "CB", "G1", "G2")` yields Контрагенты [CB "Customer CB" Покупатель, WH "Store WH" Склад], Сумма 236 and a tax of 36. Under the new code the same call goes through `DocumentAt(..., "WH", ...)` and gives the identical document. `DocumentAt("D11", "CB", "W1", "G1")` yields Контрагенты [CB "Customer CB", W1 "Store W1"] with Сумма 118 and tax 18.

For the two-customer file, the present tests have no such case. With the new one, the expected reads after mapping only CB are: B sees ["ND7"], C sees [], and the CC map is null. After both mappings, B sees ["ND7"] and C sees ["ND8"].

Sorting matters in a few places. I order outgoing lists by `DOC_NUMBER` before indexing, because nothing guarantees the portal's return order: "ND7" sorts before "ND8", and "ND11" before "ND12". Each company in a new test is fresh from `Portal.WithCompany`. So `GetLocations().Single()` and `GetItems().Single()` on B see only the record just added, as in the first test.

The file header describes the class as one travelling scenario. I extend it with a sentence about the several-customer, several-warehouse and carry-over cases. I also give each new test a summary comment in the style of the renaming test.

All calls I use already appear in the class in the same shape: `UploadOutgoingInvoicesSync`, `GetOutgoingInvoices`, `SaveCompanyMap`, `GetCompanyMap`, `GetIncomingInvoices`, `GetIncomingInvoice`, `GetInvoice`, `SaveItemMap`, `SaveLocationMap`, `AddItem`, `AddLocation`, `Portal.Get` on getunbinding, and `GetIncomingInvoicesCommerceML` with one GUID. No new imports are needed.

@@ -5,7 +5,8 @@
  * to a real company, the invoice becomes incoming for that company. That company then maps items,
  * location and supplier to its own records, which changes what it reads and exports. Every test
  * creates fresh users and companies through Portal.WithCompany, so tests share no data; mails are
- * awaited through Portal.Mail.
+ * awaited through Portal.Mail. Further tests upload one file for several customers or from several
+ * warehouses, and check that mappings made for one invoice already apply to the next one.
  */
 using CommerceML.Version205;
 using System;
@@ -33,7 +34,14 @@
     /// customer party is always first in Контрагенты, and one test relies on that index to rename
     /// it.
     /// </summary>
-    static Документ Document(string id, string customer, params string[] goods)
+    static Документ Document(string id, string customer, params string[] goods) { return DocumentAt(id, customer, "WH", goods); }
+
+    /// <summary>
+    /// Builds the same document as Document, but names the warehouse party with the given Ид, so
+    /// that one file can bring goods from several supplier warehouses; the warehouse name is
+    /// "Store " plus that Ид.
+    /// </summary>
+    static Документ DocumentAt(string id, string customer, string warehouse, params string[] goods)
     {
         return new Документ
         {
@@ -42,7 +50,7 @@
             Контрагенты = new[]
             {
                 new ДокументКонтрагент { Ид = customer, Наименование = "Customer " + customer, Роль = РольТип.Покупатель },
-                new ДокументКонтрагент { Ид = "WH", Наименование = "Store WH", Роль = РольТип.Склад }
+                new ДокументКонтрагент { Ид = warehouse, Наименование = "Store " + warehouse, Роль = РольТип.Склад }
             },
             Налоги = new[] { new ДокументНалог { Наименование = "НДС", Сумма = 18 * goods.Length, УчтеноВСумме = true } },
             Товары = goods.Select(g => new ДокументТовар
@@ -86,6 +94,14 @@
             new[] { sent.CUSTOMER.COMPANY_NAME, sent.LOCATION.LOCATION_NAME }.Concat(sent.LINES.Select(r => r.ITEM.ITEM_NAME).OrderBy(r => r)));
         // Two goods at 118 each give 236.
         Assert.Equal(236m, sent.TOTAL_AMOUNT);
+        // Each stored line keeps the figures of its good: one unit at 118 with 18 VAT included.
+        Assert.All(sent.LINES, r =>
+        {
+            Assert.Equal(118m, r.PRICE);
+            Assert.Equal(1m, r.QUANTITY);
+            Assert.Equal(118m, r.TOTAL);
+            Assert.Equal(18m, r.TAX_TOTAL);
+        });
         // Before any mapping, the invoice names only A's own customer record, so B sees nothing.
         Assert.Empty(customer.GetIncomingInvoices());
 
@@ -129,7 +145,10 @@
         customer.SaveLocationMap(store, supplierStore);
         Assert.Equal(store, customer.GetLocationMap(supplierStore.ToString()).RIGHT_LOCATION_MAP.GUID_RECORD);
         customer.AddSupplier(new WH_COMPANIES { COMPANY_NAME = "Supplier A", EXT_KEY = "SA" });
-        customer.SaveCompanyMap(a, customer.GetSuppliers().Single().GUID_RECORD);
+        var supplierRecord = customer.GetSuppliers().Single().GUID_RECORD;
+        customer.SaveCompanyMap(a, supplierRecord);
+        // B's side of the link reads back the same way as A's side did for CB.
+        Assert.Equal(a, customer.GetCompanyMap(supplierRecord).RIGHT_COMPANY_MAP.GUID_RECORD);
         var mapped = customer.GetIncomingInvoice(sent.GUID_RECORD.ToString());
         // After all three mappings, B's incoming view shows B's own store and B's own supplier
         // record SA.
@@ -159,9 +178,18 @@
         var again = supplier.UploadOutgoingInvoicesSync(CommerceML("D1", "CB", "G1"), "d1.xml");
         Assert.False(again.IsSuccessStatusCode);
         Assert.Contains("Документ с идентификатором D1 уже был загружен в систему", again.Content.ReadAsStringAsync().Result);
+        // The refused file stores nothing: A still has ND1 with both its goods and its total, and
+        // ND2.
+        Assert.Equal(new[] { "ND1", "ND2" }, supplier.GetOutgoingInvoices().Select(r => r.DOC_NUMBER).OrderBy(r => r));
+        var kept = supplier.GetOutgoingInvoices("ND1").Single();
+        Assert.Equal(2, kept.LINES.Count());
+        Assert.Equal(236m, kept.TOTAL_AMOUNT);
 
         // B's own number reaches A's invoice; the invoice is no longer new on either side, and keeps its creation stamp.
         created = Portal.Created(supplier, "OutgoingInvoices/?$filter=DOC_ID eq 'D1'");
+        // Before numbering, both D1 and D2 are new on each side.
+        Assert.Equal(2, supplier.GetNewOutgoingInvoices().Count());
+        Assert.Equal(2, customer.GetNewIncomingInvoices().Count());
         // B records its own incoming number on the shared invoice, and A reads it as
         // CUSTOMER_DOC_ID.
         customer.SetIncomingNumber(sent.GUID_RECORD.ToString(), "IN-1");
@@ -188,6 +216,34 @@
         Assert.True(supplier.UploadOutgoingInvoicesSync(CommerceML(Document("D5", "CB", "G1"), renamed), "d5.xml").IsSuccessStatusCode);
         // Both invoices show the later name, so the first document does not keep "Customer CB".
         Assert.Equal(new[] { "Renamed CB", "Renamed CB" }, supplier.GetOutgoingInvoices().Select(r => r.CUSTOMER.COMPANY_NAME));
+    }
+
+    /// <summary>
+    /// One file names two customers, CB and CC, so the supplier gets two customer records, and each
+    /// mapped company receives only the invoice for its own record.
+    /// </summary>
+    [Fact]
+    public void OneUploadForTwoCustomersReachesEachMappedCompanyOnly()
+    {
+        Guid a, b, c;
+        var supplier = Portal.WithCompany(out a);
+        var first = Portal.WithCompany(out b);
+        var second = Portal.WithCompany(out c);
+        Assert.True(supplier.UploadOutgoingInvoicesSync(CommerceML(Document("D7", "CB", "G1"), Document("D8", "CC", "G2")), "d7.xml").IsSuccessStatusCode);
+        var sent = supplier.GetOutgoingInvoices().OrderBy(r => r.DOC_NUMBER).ToList();
+        Assert.Equal(new[] { "Customer CB", "Customer CC" }, sent.Select(r => r.CUSTOMER.COMPANY_NAME));
+        Assert.NotEqual(sent[0].CUSTOMER_GUID, sent[1].CUSTOMER_GUID);
+
+        // Mapping CB alone delivers ND7 to B and leaves C and the CC record untouched.
+        supplier.SaveCompanyMap(b, sent[0].CUSTOMER_GUID);
+        Assert.Equal(new[] { "ND7" }, first.GetIncomingInvoices().Select(r => r.DOC_NUMBER));
+        Assert.Empty(second.GetIncomingInvoices());
+        Assert.Null(supplier.GetCompanyMap(sent[1].CUSTOMER_GUID).RIGHT_COMPANY_MAP);
+
+        // Mapping CC then delivers ND8 to C, and B still has only ND7.
+        supplier.SaveCompanyMap(c, sent[1].CUSTOMER_GUID);
+        Assert.Equal(new[] { "ND8" }, second.GetIncomingInvoices().Select(r => r.DOC_NUMBER));
+        Assert.Equal(new[] { "ND7" }, first.GetIncomingInvoices().Select(r => r.DOC_NUMBER));
     }
 
     [Fact]
@@ -253,6 +309,65 @@
         Assert.Equal(new Guid?[] { own[0], null }, customer.GetIncomingInvoices().Single().LINES.Select(r => r.ITEM_GUID).OrderBy(r => r == null));
     }
 
+    /// <summary>
+    /// Item and location mappings that B makes for the first invoice already apply to a later
+    /// upload naming the same customer, warehouse and good.
+    /// </summary>
+    [Fact]
+    public void MappingsMadeForOneInvoiceApplyToTheNextInvoiceFromTheSameSupplier()
+    {
+        Guid a, b;
+        var supplier = Portal.WithCompany(out a);
+        var customer = Portal.WithCompany(out b);
+        Assert.True(supplier.UploadOutgoingInvoicesSync(CommerceML("D9", "CB", "G1"), "d9.xml").IsSuccessStatusCode);
+        var first = supplier.GetOutgoingInvoices().Single();
+        supplier.SaveCompanyMap(b, first.CUSTOMER_GUID);
+
+        var theirs = Portal.Get<List<ITEM_COMPANY_MAP>>(customer, "items_mapping/getunbinding/").Single().ITEM_GUID;
+        customer.AddItem(new WH_ITEMS { ITEM_NAME = "Own 1", EXT_KEY = "O1" });
+        var own = customer.GetItems().Single().GUID_RECORD;
+        customer.SaveItemMap(own, theirs);
+        customer.AddLocation(new WH_LOCATIONS { LOCATION_NAME = "Own store", EXT_KEY = "OS" });
+        var store = customer.GetLocations().Single().GUID_RECORD;
+        customer.SaveLocationMap(store, customer.GetInvoice(first.GUID_RECORD.ToString()).LOCATION_GUID.Value);
+
+        // The second upload reuses CB, WH and G1, so it arrives already in B's terms.
+        Assert.True(supplier.UploadOutgoingInvoicesSync(CommerceML("D10", "CB", "G1"), "d10.xml").IsSuccessStatusCode);
+        var next = customer.GetIncomingInvoices("ND10").Single().GUID_RECORD;
+        var read = customer.GetIncomingInvoice(next.ToString());
+        Assert.Equal<Guid?>(store, read.LOCATION_GUID);
+        Assert.Equal(new Guid?[] { own }, read.LINES.Select(r => r.ITEM_GUID));
+        Assert.Empty(Portal.Get<List<ITEM_COMPANY_MAP>>(customer, "items_mapping/getunbinding/"));
+        // With its only good mapped, ND10 is exported under B's own item name.
+        var xml = XDocument.Load(customer.GetIncomingInvoicesCommerceML(next));
+        Assert.Equal(new[] { "Own 1" }, xml.Descendants("Товар").Select(r => r.Element("Наименование").Value));
+    }
+
+    /// <summary>
+    /// Documents from warehouses W1 and W2 give the supplier two location records, and B's mapping
+    /// of W1 changes only the invoice that comes from W1.
+    /// </summary>
+    [Fact]
+    public void EachSupplierWarehouseIsMappedSeparatelyByTheCustomer()
+    {
+        Guid a, b;
+        var supplier = Portal.WithCompany(out a);
+        var customer = Portal.WithCompany(out b);
+        Assert.True(supplier.UploadOutgoingInvoicesSync(CommerceML(DocumentAt("D11", "CB", "W1", "G1"), DocumentAt("D12", "CB", "W2", "G1")), "d11.xml").IsSuccessStatusCode);
+        var sent = supplier.GetOutgoingInvoices().OrderBy(r => r.DOC_NUMBER).ToList();
+        Assert.Equal(new[] { "Store W1", "Store W2" }, sent.Select(r => r.LOCATION.LOCATION_NAME));
+        Assert.NotEqual(sent[0].LOCATION_GUID, sent[1].LOCATION_GUID);
+        // Both documents name CB, so they still share one customer record.
+        Assert.Equal(sent[0].CUSTOMER_GUID, sent[1].CUSTOMER_GUID);
+        supplier.SaveCompanyMap(b, sent[0].CUSTOMER_GUID);
+
+        customer.AddLocation(new WH_LOCATIONS { LOCATION_NAME = "Own store", EXT_KEY = "OS" });
+        var store = customer.GetLocations().Single().GUID_RECORD;
+        customer.SaveLocationMap(store, sent[0].LOCATION_GUID.Value);
+        Assert.Equal<Guid?>(store, customer.GetIncomingInvoice(sent[0].GUID_RECORD.ToString()).LOCATION_GUID);
+        Assert.Null(customer.GetIncomingInvoice(sent[1].GUID_RECORD.ToString()).LOCATION_GUID);
+    }
+
     [Fact]
     public void OutgoingInvoiceAndItsLinesAreAddedListedReadUpdatedAndDeleted()
     {
